Opening the bill check results grid gets slower in step with the number of results. While FEntity is filled, each row resolves its own bill form reference through the model and looks up the same localized operation label again. A period with many failed checks therefore pays for that work once per row before the user sees anything. Filling the grid should need one reference resolution for the whole set and one label lookup, however many results are handed in. What the grid shows, the row order and the operation cell must stay as they are.

The cost sits in the loop in AfterBindData that turns the BILLRESULT collection into FEntity rows. For every item it creates a row, cuts the bill form id at the first ampersand, and calls Model.SetValue four times. Three of those calls write plain cell content. The fourth writes FBillFormId, which is a different kind of field: the comment beside it says the id must resolve to a referenced form, because the click handler reads the field back as a DynamicObject and takes its Id.

That resolution is the part that scales badly. Setting a base data field by id through the model means the platform has to find the referenced object for that id, and it is asked separately for each row. Whether a given lookup reaches the database or is answered from some platform cache probably depends on the base data type and its settings, but the loop gives the platform no chance to handle the ids as a set. With 200 results there are 200 separate requests, even if they all name the same few bill forms.

The second repeated piece is smaller but plainly unnecessary. ResManager.LoadKDString is called inside the loop with constant arguments, so 200 rows perform 200 resource lookups for one and the same label. The language cannot change between two iterations of this loop, so a single value taken before it is equivalent.

For the references I separate writing the ids from loading the objects. The loop keeps creating rows and setting the result, the label and the filter text. Once all rows exist, SetBillForms writes the trimmed id straight into each row's data object and then calls DBServiceHelper.LoadReferenceObject once with the whole array. That is the platform's own bulk route for filling references from ids, and it leaves the same kind of DynamicObject behind the field, so the Id that the click handler needs is there.

I consider remembering resolved forms in a dictionary while looping and handing the object to SetValue for repeated ids. That helps only when ids repeat, still issues one request per distinct form, and needs extra state. Loading the set in one call covers repeated and distinct ids alike. I also consider writing every field directly into the data objects, but FBillResult, FOperation and FBillFilter have no reference to resolve, and SetValue may convert their values to the field's type. Leaving them on SetValue keeps that behaviour and limits the direct write to the one field that benefits.

Take three results whose BillFormId values are "ABC&1", "ABC&2" and "XYZ". Under the present lines the ids become "ABC", "ABC" and "XYZ", with three reference-setting SetValue calls and three label lookups. Under the new lines the same three strings go into rows 0, 1 and 2, followed by one LoadReferenceObject call over three rows and one label lookup. The cells end up with the same forms in the same order; only the number of round trips differs.

The trimming rule must not drift while it moves into its own method. A null BillFormId still goes through Convert.ToString and becomes an empty string, an id without an ampersand stays whole, and "&1" still yields an empty id because the index is 0 and the check is greater than -1. I search for the character instead of the one-character string, which avoids a culture-aware comparison and finds the same position. For an empty id I expect the bulk load to leave the reference empty, as setting an empty id does today.

Row alignment deserves care. The present loop writes to iRow starting at 0, and its comment says this matches the created row only while FEntity was empty beforehand. SetBillForms follows the same convention: it takes the first billResult.Count rows of the entity and gives row i the id of result i. If the grid ever starts with rows of its own, the bill form still lands beside the result text and filter of the same item, exactly where the loop puts them, and any rows beyond that count are not touched. I do not try to correct that assumption here, because doing so would change what such a grid shows.

Writing the id directly needs the name of the property behind the field. I derive it from the field's PropertyName plus the "_Id" suffix that the platform uses for base data ids, rather than assuming that the property is called the same as the key. This expects the id property to hold strings, which fits values like "ABC" and the string conversion already applied to them. If the field were ever redefined with a numeric key, this assignment would have to be revisited.

The bulk load stays between BeginIniti and EndIniti, where the per-row assignments happen today, and before UpdateView refreshes the grid. The bypassed SetValue could in principle have raised change handling for FBillFormId, but the whole fill already runs in the initialisation bracket, which exists to hold that back. It is still worth checking on the form that no rule on FEntity depends on this field being set through the model. I also keep CreateNewEntryRow per row, since default values probably hang on it and it involves no reference lookup.

Nothing changes for the form that opens this one: the collection arrives under the same parameter and is only read. The guard around the fill also stays, so the helper never runs with a null or empty collection. The description at the top of the source says how FEntity is filled, so it has to mention that references are resolved together, and the array handling needs System.Linq.

A test should pin the visible outcome first: for the three example results, FBillFormId on rows 0, 1 and 2 returns objects with Ids "ABC", "ABC" and "XYZ", and result text, label and filter sit on the matching rows. An item with a null BillFormId should leave the field empty without disturbing its neighbours. For the performance side, comparing the number of database requests for a small and a large collection is more telling than a timing; the count for resolving bill forms should no longer grow with each row.

@@ -2,7 +2,8 @@
  * Shows a grid of bill check results handed in by the opening form and, on a row's operation cell,
  * opens the form named by the FORMID parameter in a new main tab, pre-filtered for that row.
  * AfterBindData reads the accounting system, organization, policy, year, period and target form id
- * into properties and fills FEntity from the BILLRESULT collection. EntryButtonCellClick passes
+ * into properties and fills FEntity from the BILLRESULT collection. SetBillForms then resolves the
+ * bill form references of all filled rows in one call. EntryButtonCellClick passes
  * the row's bill form id and filter text to OpenDynamicForm. OpenDynamicForm loads the default
  * filter scheme through GetDefaulSchemeData, which relies on the provider that OnInitializeService
  * stores. It then fills context fields through OpenFormFitler and overlays the row's key/value
@@ -10,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.CommonFilter;
@@ -72,33 +74,63 @@
                 // iRow is the index of the row just created. It matches the new row only while
                 // FEntity held no rows before the loop.
                 int iRow = 0;
+                // Every row gets the same localized label in the operation cell, which is the
+                // cell EntryButtonCellClick reacts to, so it is looked up once for all rows.
+                string operationText = ResManager.LoadKDString("查看", "0034861000023297", SubSystemType.FIN);
                 View.Model.BeginIniti();
                 foreach (DynamicObject item in BillResult)
                 {
                     View.Model.CreateNewEntryRow("FEntity");
-                    string formid = Convert.ToString(item["BillFormId"]);
-                    // Only the part before the first '&' is kept, so "ABC&1" becomes "ABC" and an
-                    // id without '&' stays whole; a null value becomes an empty string through
-                    // Convert.ToString.
-                    int index = formid.IndexOf("&");
-                    if (index > -1)
-                        formid = formid.Substring(0, index);
-                    // EntryButtonCellClick later reads this field back as a DynamicObject and
-                    // takes its "Id", so the id set here must resolve to a referenced form.
-                    Model.SetValue("FBillFormId", formid, iRow);
                     Model.SetValue("FBillResult", item["BillResult"], iRow);
-                    // Every row gets the same localized label in the operation cell, which is the
-                    // cell EntryButtonCellClick reacts to.
-                    Model.SetValue("FOperation", ResManager.LoadKDString("查看", "0034861000023297", SubSystemType.FIN), iRow);
+                    Model.SetValue("FOperation", operationText, iRow);
                     // Row filter text in the form "key&value;key&value", split apart in
                     // OpenDynamicForm.
                     Model.SetValue("FBillFilter", item["BILLFILTER"], iRow);
                     iRow++;
                 }
+                // FBillFormId is left out of the loop: setting it there would resolve the
+                // referenced form separately for every row.
+                SetBillForms(BillResult);
                 View.Model.EndIniti();
 
                 View.UpdateView("FEntity");
             }
+        }
+
+        /// <summary>
+        /// Sets FBillFormId on the FEntity rows created for billResult. Only the ids are written
+        /// row by row; the referenced forms are then loaded for all of these rows in one call.
+        /// </summary>
+        private void SetBillForms(DynamicObjectCollection billResult)
+        {
+            var entity = View.BusinessInfo.GetEntity("FEntity");
+            // A base data field keeps its id in a companion property with the suffix "_Id".
+            string idProperty = View.BusinessInfo.GetField("FBillFormId").PropertyName + "_Id";
+
+            // Row i belongs to result i, the same index AfterBindData uses for the other fields.
+            DynamicObject[] filledRows = View.Model.GetEntityDataObject(entity).Take(billResult.Count).ToArray();
+            for (int i = 0; i < filledRows.Length; i++)
+            {
+                filledRows[i][idProperty] = GetBillFormId(billResult[i]);
+            }
+
+            // EntryButtonCellClick later reads FBillFormId back as a DynamicObject and takes its
+            // "Id", so the ids written above must resolve to referenced forms here.
+            DBServiceHelper.LoadReferenceObject(Context, filledRows, entity.DynamicObjectType, false);
+        }
+
+        /// <summary>
+        /// Only the part before the first '&amp;' is kept, so "ABC&amp;1" becomes "ABC" and an id
+        /// without '&amp;' stays whole; a null value becomes an empty string through
+        /// Convert.ToString.
+        /// </summary>
+        private static string GetBillFormId(DynamicObject resultItem)
+        {
+            string formid = Convert.ToString(resultItem["BillFormId"]);
+            int index = formid.IndexOf('&');
+            if (index > -1)
+                formid = formid.Substring(0, index);
+            return formid;
         }
 
         public override void EntryButtonCellClick(EntryButtonCellClickEventArgs e)
